The filter-word editor saves whatever the split of the text box produces. A blank line, a trailing line break or a doubled comma becomes an empty entry. A word typed with surrounding spaces is kept with them. The same word entered twice is stored twice. An empty entry is worst, because a filter that checks "does the title contain this word" matches every title. Saving should keep only real words: trimmed, without empty entries, and each word once in its first order. Files already saved with such entries should come back clean when loaded.

Today the save handler turns the text box into a list by removing single quotes, replacing every "\r\n" and then every "\n" with a comma, and splitting on commas. The resulting list goes straight to LocalSettingHelper. Nothing in that chain looks at the parts themselves. For a box holding "a", an empty line and then "b", the text is "a\r\n\r\nb", which becomes "a,,b" and splits into ["a","","b"]. A trailing Enter after the last word does the same and leaves an empty last entry. A line typed as " b " is stored as " b ", and a word written twice is stored twice.

GetWordList reads the file back and hands the list to callers unchanged. The links filter control builds its title, brand and cargo-number lists this way, so whatever the save step wrote is exactly what the filtering works with. Those lists are probably used with substring checks against titles and brands. An empty string is contained in every string, so a single stray blank line would probably filter out every link. A padded word like " b " would fail to match a title where "b" sits at the start or end. Duplicates are only waste, but they make the text box harder to read.

The fix belongs in this form, because this form is the only writer of these files and the place that turns free text into words. I want one small routine that takes any sequence of strings and returns a clean list. It drops entries that are null, empty or whitespace, trims the rest, and keeps the first occurrence of each word in the original order. A second routine turns raw text box contents into words and then passes them through the first. The save path uses the text routine. The load path runs the clean-up routine over whatever the file holds.

Why clean on load as well as on save? Files written before this change can already contain empty entries, and the users who have them are exactly the ones whose filters misbehave now. If only saving were fixed, those users would have to open the form and press save before anything improved. Cleaning in GetWordList means callers get a sane list at once. The text box also shows the cleaned words, so the next save writes a clean file too. The stored format stays a plain list of strings in the same XML file, so nothing that reads those files has to change.

For splitting I use String.Split with a separator array of "\r\n", "\n", "\r" and ",", instead of the chain of Replace calls. The array is ordered so that "\r\n" is tried before the single characters. This is needed because Split checks the separators in array order at each position, so a Windows line break counts as one separator and not two. Without the clean-up step this would matter a great deal, since "\r\n" split as "\r" plus "\n" would produce extra empty parts. With the new clean-up step it matters less, but I still want the split itself to be correct. A lone "\r" also becomes a separator, which the old code did not treat as a line break. The single-quote removal stays exactly as it is, and a comma inside a line still separates two words, as the old comment described.

For removing duplicates I compare words ordinally, not ignoring case. The callers' matching rules are not defined here, and they may well be case-sensitive. If "Nike" and "nike" were folded together, a user who deliberately entered both spellings could lose matches. So exact duplicates go, and anything that differs in any character stays. I use a HashSet beside a result list instead of LINQ's Distinct. Distinct does keep first-seen order in practice, but that is not a documented promise, and the order of the words in the text box is something the user sees.

Edge cases. An empty or whitespace-only box still saves an empty list, and that list still replaces earlier words. The text routine returns an empty list early in that case, so this behaviour is unchanged. A box holding only blank lines and commas now also saves an empty list, where before it saved a list of empty strings. On load, a file holding only empty entries used to fill the text box with blank lines and return those empty strings. Now it leaves the box alone and returns an empty list, the same as a missing file. A null list from GetSettingData is handled inside the clean-up routine, which also removes the null check from the load path.

Deliberate padding is no longer kept. A user who typed " b " to match only a spaced-out token loses the spaces. I accept that, because the text box gives no visual cue that spaces are part of a word. It is far more likely that they come from copy-and-paste. It is a change a user would notice.

What else has to change: the comment block at the head of the file, which describes loading and saving, should mention that words are cleaned. The inline comments in the save handler describe the old splitting, including the claim that blank lines become empty entries, and they become false, so they move to the new text routine in corrected form. The public signatures of Init and GetWordList stay the same. The callers that call Init and then GetWordList keep compiling and keep receiving a List<string>, now without empty or padded entries.

A second example with values. The text "a\r\n\r\n b ,a" currently becomes "a,, b ,a" and then ["a",""," b ","a"]. Under the new lines, the split gives ["a",""," b ","a"]. The clean-up drops the empty part, trims " b " to "b" and drops the second "a", so the result is ["a","b"]. Loading a file that holds ["x","","x "] used to return it unchanged and show three lines. Now it returns ["x"] and shows one line.

A test should pin down several results. "a\r\nb" gives ["a","b"], as before. A trailing "\r\n" adds no empty entry. Inner blank lines and ",," produce nothing. Surrounding spaces are trimmed. Exact duplicates keep the first position, while "A" and "a" both survive. A whitespace-only box yields an empty list. On the load side, a saved list with blanks and duplicates comes back cleaned, and a null from the settings helper gives an empty list without touching the text box.

The save message, the closing of the form and the file-name logic with its page-type suffixes stay as they are. This change is only about which words reach the file and which words reach callers.

@@ -1,7 +1,9 @@
 /*
  * Lets a user edit a filter-word list, one word per line, and saves it as an XML setting file
  * through LocalSettingHelper. Init must run before the form is shown: it stores the type and page
- * type, then GetWordList loads any saved words into the text box. GetFileName builds the file name
+ * type, then GetWordList loads any saved words into the text box. Words are trimmed, empty entries
+ * are dropped and repeated words are kept once, both when saving and when loading older files, so
+ * callers never receive an empty filter word. GetFileName builds the file name
  * from the AliFilterEnum name of the type plus a page-type suffix, and both loading and saving use
  * it.
  */
@@ -22,6 +24,10 @@
         private int _shopId;
         private int _type;
         private int _pageType;
+        /// <summary>
+        /// 文本框中分隔过滤词的字符，"\r\n" 需排在单个换行符之前
+        /// </summary>
+        private static readonly string[] WordSeparators = new[] { "\r\n", "\n", "\r", "," };
         public SetFitlerWordForm()
         {
             InitializeComponent();
@@ -43,21 +49,9 @@
             string fileName = GetFileName();
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                List<string> words = null;
-                if (!string.IsNullOrWhiteSpace(this.txtUrls.Text))
-                {
-                    // Single quotes are removed and every line break becomes a comma, so "a\r\nb"
-                    // gives ["a","b"]; a comma typed inside a line also splits a word, and blank
-                    // lines become empty entries.
-                    words = this.txtUrls.Text.Replace("'", "").Replace("\r\n", ",").Replace("\n", ",").Split(',').ToList();
-                }
-
-                // An empty or whitespace-only box saves an empty list, which replaces any earlier
-                // words.
-                if (words == null)
-                {
-                    words = new List<string>();
-                }
+                // Blank lines, surrounding spaces and repeated words are dropped, so an empty or
+                // whitespace-only box saves an empty list, which replaces any earlier words.
+                List<string> words = ParseWords(this.txtUrls.Text);
 
                 LocalSettingHelper<List<string>>.SaveSettingData($"{fileName}.xml", words);
                 AntdUI.Message.success(FindForm(), "保存成功", Font);
@@ -76,18 +70,63 @@
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 var list = LocalSettingHelper<List<string>>.GetSettingData($"{fileName}.xml");
-                if (list != null && list.Count > 0)
+                // Files saved earlier may still hold empty, padded or repeated words; they are
+                // cleaned here so that callers never filter on an empty word.
+                var cleaned = NormalizeWords(list);
+                if (cleaned.Count > 0)
                 {
                     // Saved words are joined back with CRLF so that each one shows on its own
                     // line.
-                    this.txtUrls.Text = string.Join("\r\n", list);
+                    this.txtUrls.Text = string.Join("\r\n", cleaned);
                     txtUrls.SelectionStart = this.txtUrls.Text.Length;
-                    words = list;
+                    words = cleaned;
                 }
             }
             return words;
         }
         
+        /// <summary>
+        /// 将文本框内容拆分为过滤词
+        /// </summary>
+        private static List<string> ParseWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            // Single quotes are removed and every line break or comma separates two words, so
+            // "a\r\n\r\n b ,a" gives ["a","b"]; a comma typed inside a line also splits a word.
+            var parts = text.Replace("'", "").Split(WordSeparators, StringSplitOptions.None);
+            return NormalizeWords(parts);
+        }
+
+        /// <summary>
+        /// 去除空白、空项和重复的过滤词，保留首次出现的顺序
+        /// </summary>
+        private static List<string> NormalizeWords(IEnumerable<string> words)
+        {
+            var result = new List<string>();
+            if (words == null)
+            {
+                return result;
+            }
+            // Duplicates are compared exactly, so "A" and "a" are both kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+                var trimmed = word.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
         private string GetFileName()
         {
             string fileName=Enum.GetName(typeof(AliFilterEnum), _type).ToString();
